Saving a result replaces the stored file in place, so a save that fails partway destroys the last good result, and the next load returns null. Whoever creates a store should be able to ask it to keep the result before the latest one. In such a store a failed save must leave the current file alone. Loading must fall back to the earlier result when the latest file is missing or unreadable. The extra files may sit in the same results directory. Stores created as they are today must behave exactly as now.

Save opens the target with FileMode.Create, which truncates an existing file at once, and only then builds the XmlSerializer and writes. Everything that can go wrong after the open therefore goes wrong when the old content is already gone. LoadObject gives null for a missing file and for a caught read or parse error, so a caller who had a usable result before the failed save ends up with nothing.

A concrete case shows how easily this happens. Suppose the file holds a good result and Save receives an object whose class has no parameterless constructor. The stream opens and the file drops to zero bytes, then the XmlSerializer constructor throws InvalidOperationException. The catch beside it takes only IOException, so it does not help, and in any case the content is lost by then. A later load finds an empty document, which is a parse error, and returns null.

I make this a choice at construction, because it puts additional files in the results directory and changes what a load may return. A second constructor with one more bool parameter chains to the existing three-argument one, whose signature and body stay the same. An optional parameter would read a little shorter, but it would alter the existing signature, which matters to anything already compiled against it or creating the store by reflection. With the flag left false, Save writes straight to the same path with the same mode and sharing, and LoadObject never looks for a second file.

The obvious way to keep an earlier result is to copy the current file aside and then write in place. I reject that because it fails on the second mishap: after one broken save, the next would copy the damaged file over the good copy. Instead the new content goes to a sibling file ending in .new, and only once that stream is closed does it take the place of the current file. File.Replace does the swap and moves the old file to the .prev name in one call, overwriting an older .prev. It needs an existing destination, so the first save uses File.Move. Closing the stream first is essential, which is why the using declaration becomes a using block.

With the option on, the failing example comes out differently: the .new file is left at zero bytes, the current file is untouched, and a load returns the result it returned before. In the ordinary case of saving A and then B, the present code leaves only B. The new code leaves B under the normal name and A under .prev, so if B is later damaged on disk, a load returns A.

On the loading side I move the existing read into a private method that takes the path, and LoadObject calls it once for the latest file and, if that gives null and the option is on, once more for the .prev path. The read body stays as it is, so a failed read of either file is handled the same way. I let a missing latest file fall back too, since an interrupted swap could leave only the earlier one. The price is that clearing such a store means removing both files, not just the main one.

A few leftovers are acceptable. A .new file from a failed save stays until the next save, which truncates it through FileMode.Create, and no load ever reads it. The swap's own IOException lands in the existing catch, just as one from opening the file does. The suffixes are appended to the finished path, so a store whose own name ends in .prev could collide with a neighbour, which seems unlikely enough to leave alone.

Tests should pin down both modes. With the option on: a first save produces the file and no .prev; a second puts the first result in .prev; a save of an unserializable type leaves the current file loadable; and a corrupted or deleted latest file yields the earlier result. With the three-argument constructor, two saves leave one file, and a corrupted file still loads as null even when a .prev file lies beside it.

@@ -4,6 +4,8 @@
  * LoadObject reads the file and deserializes it to the requested type. It returns null when no
  * name is set, when the file is missing, or when a caught read or parse error occurs; caught
  * errors are traced. Save serializes the object's runtime type and overwrites any existing file.
+ * A store asked to keep the previous file moves the existing file aside on Save instead, and its
+ * LoadObject falls back to that earlier file when the latest one is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     private readonly string resultsDir;
     private readonly string fileName;
     private readonly IBasicLogger logger;
+    private readonly bool keepPrevious;
+
+    // Both are appended to the full path, after the name has been made safe.
+    private const string PreviousSuffix = ".prev";
+    private const string PendingSuffix = ".new";
 
     private string ResultsDirectory => resultsDir;
 
@@ -29,6 +36,15 @@
         resultsDir = Fennetor.IO.Directory.EnsureExistence(resultsDirectory);
         fileName = fn;
         logger = lg;
+    }
+
+    /// <summary>
+    /// With keepPreviousFile set, the file before the latest one is kept and used as a fallback.
+    /// </summary>
+    public CachedDirectoryStore(string resultsDirectory, string fn, IBasicLogger lg, bool keepPreviousFile)
+        : this(resultsDirectory, fn, lg)
+    {
+        keepPrevious = keepPreviousFile;
     }
 
     private string GetFilePath()
@@ -51,6 +67,17 @@
         }
 
         string filePath = GetFilePath();
+        object loaded = ReadFile(pt, filePath);
+        if (loaded == null && keepPrevious)
+        {
+            loaded = ReadFile(pt, filePath + PreviousSuffix);
+        }
+
+        return loaded;
+    }
+
+    private object ReadFile(Type pt, string filePath)
+    {
         // A missing file returns null without tracing anything, unlike a failed read.
         if (!File.Exists(filePath))
         {
@@ -106,10 +133,24 @@
             string filePath = GetFilePath();
             try
             {
-                using FileStream stream = new(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-                // The serializer uses the object's runtime type, so reading the file back needs
-                // LoadObject with that type.
-                new XmlSerializer(pt.GetType()).Serialize(stream, pt);
+                // When the previous file is kept, the new one is completed beside the current one
+                // first, so a failed write leaves the current file as it was.
+                string writePath = keepPrevious ? filePath + PendingSuffix : filePath;
+                using (FileStream stream = new(writePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // The serializer uses the object's runtime type, so reading the file back needs
+                    // LoadObject with that type.
+                    new XmlSerializer(pt.GetType()).Serialize(stream, pt);
+                }
+
+                if (keepPrevious && File.Exists(filePath))
+                {
+                    File.Replace(writePath, filePath, filePath + PreviousSuffix);
+                }
+                else if (keepPrevious)
+                {
+                    File.Move(writePath, filePath);
+                }
             }
             catch (IOException)
             {
